The consistency warning puts every dependency of a project item on its own line, with no upper bound. For an item that many others depend on, the prompt can grow taller than the screen, and the question and its OK and Cancel buttons become hard to reach. Keep the dependency part of the warning to at most 20 lines. When there are more dependencies than that, show the first ones in their present order and end with a line such as "... and 6 more", so the user still knows the full extent. Warnings with 20 or fewer dependencies must read exactly as they do now.

ConfirmProjectConsistencyWarning composes one string from the message, a blank line and the Description of every dependency joined with newlines, and hands that string to the ConfirmOkCancel method of the application dialog service. Nothing in the composition looks at how many descriptions there are, so the height of the prompt follows directly from the size of the project. The text is opened by another service and this class has no window of its own for it, so the only thing I control here is what the string contains.

The case that matters is the one where the warning is most useful. An item with two dependants gives a short, readable question. An item with a hundred gives a hundred lines after the message, and a prompt that shows them all probably runs off the bottom of the screen together with its buttons. RemoveProjectEntityCommand uses this dialog service, and I assume a removal is where the warning usually appears, so the user would be facing a consequential question that is awkward to answer.

One alternative is a dedicated window with a scrolling list, run through the same helper as the other dialogs. That needs a new view and view model, and it would move the warning away from the application dialog service, which is a much larger change than the problem calls for. Another is to join the descriptions with commas, but that only trades height for a block of text that is hard to scan, and it changes every short warning as well. Bounding the number of lines keeps the present route and leaves ordinary warnings alone.

I set the bound on lines rather than on items. If I listed 20 items and then added a closing line, 21 dependencies would hide one item and spend a line on saying so, although that line could have held the item itself. When the closing line counts towards the 20, a list that does not fit shows 19 items and a remainder of at least two. The limit goes in a private constant, since I see no need for callers to choose it, and the composition moves into a small private method so that the public one stays easy to follow.

With the message "Delete page?" and dependencies described as "Report A" and "Report B", the present text is "Delete page?\n\nReport A\nReport B", and the new code gives the same string because two is within the limit. With 25 dependencies the present text has all 25 descriptions after the blank line. The new text has the first 19 and then "... and 6 more", which is 20 lines in that part.

The boundaries follow from a single comparison. Exactly 20 dependencies pass the check and are all listed, with no closing line. With 21, the first 19 appear, followed by "... and 2 more". An empty list still returns null before any text is composed, so a caller that falls back to its plain confirmation is unaffected. The order is the order of the incoming sequence, since taking the first items does not sort them. I count a dependency as one line, so a description that itself contains a line break would take more room than the limit suggests; I expect descriptions to be short names and do not try to handle that.

The method's signature and its nullable result stay as they are, and the OK or Cancel answer is still returned unchanged, so existing callers keep compiling and only the wording of long warnings differs. The comments need to keep up: the overview at the top and the summary of the method should both mention that a long list is shortened, and the worked example by the composed text should show the long case too.

A test should register a substitute application dialog service that records the text it receives, then check the two-item string literally. It should also pin 20, 21 and 25 dependencies, checking the last line and the number of lines after the blank one, since an off-by-one error would show at 20 and 21. A check that an empty sequence still yields null without opening a prompt completes the set.

@@ -2,8 +2,8 @@
  * Bridges the domain's IProjectDialogService to WPF windows. Each picker or editor builds a view
  * model and runs it through the shared ShowDialog helper, then reads its result only after
  * acceptance. Scripts, element properties and colors are written back here after an accepted
- * dialog. The consistency warning opens no window of its own and passes a composed text to the
- * application dialog service.
+ * dialog. The consistency warning opens no window of its own and passes a composed text, in which
+ * a long list of dependencies is shortened, to the application dialog service.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,12 @@
     public class ProjectDialogService : IProjectDialogService
     {
         /// <summary>
+        /// The most lines the consistency warning spends on its dependencies. They are all part of
+        /// one prompt text, which could otherwise grow taller than the screen.
+        /// </summary>
+        private const int MaxDependencyLines = 20;
+
+        /// <summary>
         /// ShowDialog blocks until the window closes, so the Closed handler must be attached first;
         /// it lets the view model end the dialog. The DataContext is set before showing so bindings
         /// have their source on load. A DialogResult still null counts as cancelled.
@@ -56,8 +62,26 @@
         }
 
         /// <summary>
-        /// Lists the linked items in the warning. Without dependencies it returns null, so the
-        /// caller asks its plain confirmation instead.
+        /// Puts one dependency on each line, in the order given. A list that does not fit in
+        /// MaxDependencyLines ends with a line that counts the items left out.
+        /// </summary>
+        private static string ComposeDependencyLines(List<ProjectDependency> dependencies)
+        {
+            if (dependencies.Count <= MaxDependencyLines)
+                return string.Join("\n", dependencies.Select(x => x.Description));
+
+            // The closing line is one of the allowed lines, so it always stands for at least two
+            // items; a single item would fit in its place.
+            int listedCount = MaxDependencyLines - 1;
+            int omittedCount = dependencies.Count - listedCount;
+            return string.Join("\n", dependencies.Take(listedCount).Select(x => x.Description))
+                + "\n... and " + omittedCount + " more";
+        }
+
+        /// <summary>
+        /// Lists the linked items in the warning, shortened when there are too many to show.
+        /// Without dependencies it returns null, so the caller asks its plain confirmation
+        /// instead.
         /// </summary>
         public bool? ConfirmProjectConsistencyWarning(string message, string caption, IEnumerable<ProjectDependency> dependencies)
         {
@@ -68,8 +92,9 @@
                 return null;
 
             // Example: the message "Delete page?" with dependencies described as "Report A" and
-            // "Report B" gives "Delete page?\n\nReport A\nReport B".
-            string text = message + "\n\n" + string.Join("\n", list.Select(x => x.Description));
+            // "Report B" gives "Delete page?\n\nReport A\nReport B". With 25 dependencies, the
+            // first 19 are listed and the last line is "... and 6 more".
+            string text = message + "\n\n" + ComposeDependencyLines(list);
             // The application dialog service is resolved at call time, and its OK/Cancel answer is
             // returned as is.
             return DependencyManager.Instance.ResolveInstance<IApplicationDialogService>().ConfirmOkCancel(text, caption);
